After the user presses Yenile, the bag window shows only the new totals, such as the number of items and free slots. The totals of the table it replaced are gone, so the user has to remember them to learn whether anything changed. The status line of an up-to-date table should say how those figures moved against the previous table, and the hover text should give both sets of figures. Tables from different sessions, Worker processes or characters must never be compared. The first table and unknown figures must not produce invented differences.

The bag table is a snapshot on purpose: it is rebuilt at distinct moments and not continuously. That makes the step from one table to the next the interesting event for the user, and today nothing describes it. The status line for an up-to-date table ends in `SummaryText`, which prints the item count, the free slots and the capacity of the table on screen and nothing about the one before it.

The cause sits in `Build`. It assigns a fresh `BagTable` straight over `_table`, so the earlier count, free slots and capacity are lost at the very moment they become useful. No later text can recover them. Whatever I do has to start by holding on to the replaced record for at least as long as the new one is displayed.

Keeping it is cheap. `BagTable` carries only scalar values and a name; the rows and the equipment live in separate properties. I therefore keep one extra reference, `_previous`, and the record itself never points at its predecessor. However often the user refreshes, at most two of these small records are alive, and no chain of old tables builds up behind them.

I considered comparing the rows themselves, which would allow naming the items that came or went. `Build` gets them from `BagRow.From(s.Inventory)`, and a sound comparison would need a stable identity per item, including stacks that merely change size or move to another slot. Nothing here settles that identity, so I stay with the three figures the table already records. The hover text states this limit openly, because a one-for-one swap leaves every figure where it was.

Not every replaced table is a fair baseline. Going from one character's bag to another's would yield a difference that is arithmetically right and completely misleading. `Comparable` therefore rejects a pair whose session starts differ, whose Worker pids are both known and differ, or whose character names are both present and differ. When it rejects, `_previous` becomes null, and the new table is presented just as a first one would be.

`SameSession` looks like a candidate for that check, but it answers another question. It takes a table and the current `BagContext`, whereas I need to judge two tables by what was captured when each was built. Its comment says that time and pid count only when both sides have them. I keep that leniency for the pid and extend it to the name, but I am stricter about the session start: known on one side and missing on the other means not comparable.

Take a table with 40 items, 10 free slots and capacity 50, followed by a refresh in the same session that finds 43 items and 7 free slots, with data read at 14:05:10 local time. Today the status is "Son yenileme: 14:05:10 · Worker verisi · 43 eşya, boş yer 7, kapasite 50". With the change, the same text continues with " · önceki tabloya göre +3 eşya, -3 boş yer". Capacity did not move, so the short form leaves it out.

A second refresh that finds 43 and 7 again is the other common case. Today its status line differs from the previous one only in the time. Silence would be ambiguous here, since it could also mean that there was no baseline, so the new text ends in "önceki tabloya göre eşya sayısı aynı". I word it as the item count being the same and not as the bag being unchanged, because the count is all that is certain at that point.

Unknown figures need care. `Free` is nullable, and a capacity of 0 already reads as "?" in `SummaryText`. The short form reports free slots or capacity only when both tables know the figure. If the earlier table had no free-slot value and the new one has 7, no signed amount appears for it. The detailed hover sentence shows "? → 7" instead, which is honest about the gap. The small `KnownCapacity` property keeps the rule for zero in one place for both texts.

The status addition belongs only to the last return of `StatusCore`, the one reached when the table is current. The branch just above it tells the user that the data is from a previous session and that they should press Yenile, and a difference there would distract from that instruction. The tooltip is different: its sentence names the data time of the earlier table and gives both sets of figures, so it stays true even when the table is no longer current. I put it ahead of the staleness explanation.

I leave `SummaryText` as it is and expose the difference as a separate `ChangeText`. Other parts of the window probably use the summary on its own, and adding signed amounts to it would also alter the previous-session status, which embeds it. `ChangeText` is an empty string when there is nothing to compare, so the status code needs only a length check, and the wording after a first build stays character for character what it is now.

`Close` has to drop the new field too. It already discards `_table`, and with no table `ChangeText` would be empty anyway, but its job is to let go of everything the window held, and a forgotten baseline would contradict that. For numbers I follow the file's habit of passing `Tr`. The signed format writes plus and minus explicitly, so a growth is never mistaken for a total.

Tests should start with the sequence above: a first build with no comparison in the status or the hover text, then 40 to 43 items giving "+3 eşya, -3 boş yer", then an identical refresh giving "eşya sayısı aynı". Next come the refusals, one case each for a changed session start, two different known pids and two different names, all leaving `ChangeText` empty. After such a refusal, one more refresh in the new session should compare against the new session's table and not the old one.

The unknown cases deserve their own checks: free slots missing on either side, and capacity 0 on either side, must show no signed amount while the hover text shows "?". A pid known on one side only should still allow the comparison. Finally, a closed window should return an empty `ChangeText`. The one thing I would still check by hand is the width of the status line in the window, since the text for an up-to-date table becomes longer after a refresh.

@@ -51,9 +51,18 @@
         byte Capacity,
         string? Character,
         DateTime? SessionSinceUtc,
-        int? WorkerPid);
+        int? WorkerPid)
+    {
+        /// Capacity 0 means the Worker did not report one.
+        public int? KnownCapacity => Capacity > 0 ? Capacity : null;
+    }
 
     private BagTable? _table;
+
+    /// The table replaced by the last build, kept only for the comparison
+    /// texts. Null after the initial build, and when the replaced table was
+    /// from another session, Worker process or character.
+    private BagTable? _previous;
     private BagRequest? _request;
 
     /// UI projection. Rows / Equipment are published for the page to
@@ -79,6 +88,13 @@
         _table is not { } t
             ? "Tablo boş"
             : $"{t.Count} eşya, boş yer {t.Free?.ToString(Tr) ?? "?"}, kapasite {(t.Capacity > 0 ? t.Capacity.ToString(Tr) : "?")}";
+
+    /// How the figures moved against the table before this one, as signed
+    /// amounts. Empty when there is no comparable earlier table.
+    public string ChangeText =>
+        _table is { } t && _previous is { } before
+            ? Changes(before, t)
+            : string.Empty;
 
     // --- Predicates. A snapshot is live when it has a character and carries no
     // no-connection warning.
@@ -259,6 +275,7 @@
         Closed = true;
         _request = null;
         _table = null;
+        _previous = null;
         Rows = Array.Empty<BagRow>();
         Equipment = Array.Empty<ItemView>();
         TableVersion++;
@@ -273,6 +290,7 @@
         Rows = BagRow.From(s.Inventory);
         Equipment = s.Equipment;
         TableVersion++;
+        var replaced = _table;
         _table = new BagTable(
             nowLocal,
             s.Utc,
@@ -284,6 +302,55 @@
             s.Character?.Name,
             ctx.SessionSinceUtc,
             ctx.WorkerPid);
+        // A table that cannot be compared is dropped, so the new one reads like a first build.
+        _previous = replaced is not null && Comparable(replaced, _table) ? replaced : null;
+    }
+
+    /// True when both tables were built in the same session, from the same
+    /// Worker process and for the same character. A difference between any
+    /// other two tables would say nothing about this bag.
+    private static bool Comparable(BagTable before, BagTable after)
+    {
+        // A session start known on one side only counts as another session.
+        if (before.SessionSinceUtc != after.SessionSinceUtc) return false;
+        // A missing pid or name on either side is not treated as a change.
+        if (before.WorkerPid is { } pidBefore && after.WorkerPid is { } pidAfter && pidBefore != pidAfter)
+            return false;
+        return before.Character is not { Length: > 0 } nameBefore ||
+               after.Character is not { Length: > 0 } nameAfter ||
+               string.Equals(nameBefore, nameAfter, StringComparison.Ordinal);
+    }
+
+    /// Short form for the status line: only the figures that moved. Free slots
+    /// and capacity are compared only when both tables know them.
+    private static string Changes(BagTable before, BagTable after)
+    {
+        var parts = new List<string>();
+        if (after.Count != before.Count)
+            parts.Add(Signed(after.Count - before.Count) + " eşya");
+        if (before.Free is { } freeBefore && after.Free is { } freeAfter && freeBefore != freeAfter)
+            parts.Add(Signed(freeAfter - freeBefore) + " boş yer");
+        if (before.KnownCapacity is { } capacityBefore && after.KnownCapacity is { } capacityAfter &&
+            capacityBefore != capacityAfter)
+            parts.Add(Signed(capacityAfter - capacityBefore) + " kapasite");
+        // Only the item count is certain here: the other figures may be unknown, and items
+        // swapped one for one leave every figure as it was.
+        return parts.Count > 0 ? string.Join(", ", parts) : "eşya sayısı aynı";
+
+        static string Signed(int difference) => difference.ToString("+0;-0;0", Tr);
+    }
+
+    /// Long form for the tooltip: every figure of both tables, "?" when unknown.
+    private static string Comparison(BagTable before, BagTable after)
+    {
+        return $"Önceki tabloya göre ({Clock(before.DataUtc)} verisi): " +
+            $"eşya {Step(before.Count, after.Count)}, " +
+            $"boş yer {Step(before.Free, after.Free)}, " +
+            $"kapasite {Step(before.KnownCapacity, after.KnownCapacity)}. " +
+            "Yalnız sayılar karşılaştırılır; bire bir değişen eşyalar burada görünmez.";
+
+        static string Step(int? from, int? to) => Figure(from) + " → " + Figure(to);
+        static string Figure(int? value) => value?.ToString(Tr) ?? "?";
     }
 
     /// True when table data is from the current session start, Worker process
@@ -347,7 +414,8 @@
 
     /// Which table the bag shows, which character it is from, and — when it is
     /// not live, not from the current character, or not from the current session —
-    /// says so with the age of the table's data. A pending refresh is prefixed.
+    /// says so with the age of the table's data. A current table also says how its
+    /// figures moved against the previous one. A pending refresh is prefixed.
     public string StatusText(BagContext ctx)
     {
         var status = StatusCore(ctx);
@@ -370,7 +438,11 @@
                 return $"Başka karakterin verisi ({foreignCharacter}) — tablo {asOf}; Yenile'ye basın · {SummaryText}";
             if (!SameSession(t, ctx))
                 return "Önceki oturumun verisi — tablo " + asOf + "; Yenile'ye basın · " + SummaryText;
-            return "Son yenileme: " + asOf + " · Worker verisi · " + SummaryText;
+            var current = "Son yenileme: " + asOf + " · Worker verisi · " + SummaryText;
+            // Only a current table gets the comparison; the other variants ask for a refresh first.
+            return ChangeText is { Length: > 0 } change
+                ? current + " · önceki tabloya göre " + change
+                : current;
         }
     }
 
@@ -392,6 +464,7 @@
                 t.Character is { Length: > 0 } ? "karakter " + t.Character : null,
                 t.SessionSinceUtc is { } sinceUtc ? "oturum başlangıcı " + Clock(sinceUtc) : null,
                 t.WorkerPid is { } workerPid ? $"Worker PID {workerPid}" : null));
+            if (_previous is { } before) parts.Add(Comparison(before, t));
             if (!IsCurrent(ctx))
             {
                 var kind = !Live(ctx)
